The easy computer player can crash or act on the wrong tile. When the tile it draws fits nowhere on either side, choosing a move fails with an index error on an empty list and the turn dies. When nothing is drawn, or no tile is laid, the follow-up board action still reads the board's latest tile and may put an emissary on a tile this player never laid. The easy AI should skip the placement when no legal cell exists, and only consider an emissary when it really laid a tile this turn.

The behaviour splits a turn into two calls. PlayTileFromStacks draws a tile, asks GetPossbibleMoveOnTile for a move and hands that move to PutTileOnBoard. MakeActionOnBoard then takes Board.LatestTileInPreview.CurrentSideOnBoard and decides between an emissary and research. The two calls share nothing except the board, so MakeActionOnBoard assumes the latest tile on the board is the one this player just laid.

GetPossbibleMoveOnTile picks a side at random and asks Board.GetPossibleCellsToPut for its cells. If that list is empty it switches to the other side and asks again. It never checks the second list. The doc comment even admits that cells[0] throws when neither side has a cell. With an empty list, cells.Count > 1 is false, so the code reads cells[0] and throws an ArgumentOutOfRangeException. A tile that cannot legally go anywhere is a normal game state late in a game, so one awkward draw kills the AI's turn.

The second weakness is in the link between the two calls. PlayTileFromStacks already returns early when nextTile is null. The stacks probably hand back null once both are exhausted. After such a turn MakeActionOnBoard still reads Board.LatestTileInPreview. That is probably the last tile anyone laid, quite possibly another player's. The easy AI would then weigh an emissary on a side it did not play. The same happens once the unplaceable-tile case stops throwing and simply returns.

Take a tile whose two sides both get an empty list from GetPossibleCellsToPut. Today the first list is empty, so the code fetches the other side's list, which is also empty, and cells[0] throws. With the new lines, GetPossbibleMoveOnTile returns null. PlayTileFromStacks returns without calling PutTileOnBoard. MakeActionOnBoard then sees no tile laid this turn and calls FollowResearch.

Now take a turn where both stacks are empty. Today nextTile is probably null and the method returns. If the latest tile's side has an emissary slot, is neither a trade outpost nor IsInExmiterRange, and the player still has an emissary, a roll of 41 to 99 puts an emissary on that stale tile. With the new lines the flag is still false, so MakeActionOnBoard goes straight to FollowResearch whatever the roll would have been.

For the move lookup I return null instead of throwing, and let PlayTileFromStacks treat a null move the way it already treats a null tile: the turn ends without a placement. PossibleMove is probably a reference type, since the list items carry a Cell, a NewTile and a TopPositions list. I leave the side choice as it is: random, with a fallback to the other side. I also write both candidate sides as TileSideType values up front instead of deriving the fallback from side.Side == 0. That avoids comparing the enum to a bare zero. The choice is probably the same as before as long as Side_A is the zero value. Picking the cell stays exactly as it was.

To know whether a tile was really laid, I keep a private bool on the behaviour. Another option would be to compare Board.LatestTileInPreview with the tile that was drawn. But PlayTileFromStacks and MakeActionOnBoard are separate calls, and the drawn tile is a local. I would have to store it anyway, and "what counts as the latest tile" probably depends on board internals I would rather not lean on. A flag set by the method that actually places the tile says exactly what MakeActionOnBoard needs to know.

The flag is set in PutTileOnBoard, in both branches, right after Board.PutTileInPreviewOnBoard: the branch without a top position that returns early, and the branch with one. It is cleared at the start of PlayTileFromStacks, so a drawn-but-unplaced tile and an empty draw both leave it false. MakeActionOnBoard reads it into a local and clears it before deciding. That way a turn where PlayTileFromStacks is somehow not called cannot reuse a stale true from an earlier turn.

When the flag is false, MakeActionOnBoard calls FollowResearch and returns. That matches what the method already does when the emissary conditions fail, so the AI gets no new kind of action, only the safe one. When the flag is true, the rest of the method is untouched. The slot, available-emissary, trade-outpost and IsInExmiterRange checks stay, and so does the Range(0, 100) roll with its 0 to 40 research band and its comment.

The edge case I have to watch is the constructor path. AI.cs builds the behaviour with new EasyAiBehaviour(this.Player), and that call does not change. A fresh instance starts with the flag false, which is correct: nothing has been laid yet. PutEmissaryOnTile does not change either. It still relies on MakeActionOnBoard having checked the slot count and the available emissaries, and both checks still run before it.

Several comments become false or incomplete, so I fix them. The header note gains the fact that an unplaceable tile is skipped and that research is forced when no tile was laid. The comment about "nothing drawn" in PlayTileFromStacks now also covers a tile with no legal cell. The summary on GetPossbibleMoveOnTile says it returns null instead of throwing. The summary on PutTileOnBoard mentions that it records the placement.

No other file has to change. The overrides keep their signatures, and the base class probably only calls them in sequence. A caller notices two things. A turn with an unplaceable tile no longer throws from GetPossbibleMoveOnTile. And MakeActionOnBoard falls back to research whenever this behaviour laid no tile in the same turn.

A test should pin down three cases. A board where both sides of the drawn tile yield no cells must complete PlayTileFromStacks without an exception and must not place anything. A following MakeActionOnBoard in that case, and after an empty draw, must call FollowResearch and never place an emissary, even when the latest tile on the board has a free slot. And a normal turn with a placeable tile must still reach the emissary-or-research roll on the laid side as before.

@@ -1,8 +1,9 @@
 /*
  * Drives a computer player that decides by chance alone. PlayTileFromStacks draws from a randomly
  * chosen non-empty stack, then GetPossbibleMoveOnTile and PutTileOnBoard pick a random side, cell
- * and top position. MakeActionOnBoard afterwards places an emissary on the tile just laid or
- * follows research.
+ * and top position; a tile that fits nowhere on either side is not placed. MakeActionOnBoard
+ * afterwards places an emissary on the tile just laid or follows research, and always follows
+ * research when no tile was laid this turn.
  */
 using System;
 using Assets.Scripts.Workflow.Actions;
@@ -13,12 +14,16 @@
 {
     public class EasyAiBehaviour : AiBehaviour
     {
+        // Set once PutTileOnBoard lays a tile; read and cleared by MakeActionOnBoard.
+        private bool tileLaidThisTurn;
+
         public EasyAiBehaviour(global::Player player) : base(player)
         {
         }
 
         public override void PlayTileFromStacks()
         {
+            tileLaidThisTurn = false;
             Tile nextTile;
             // With tiles on both stacks one is chosen evenly; otherwise the first stack is used if
             // it has tiles, else the second.
@@ -35,15 +40,28 @@
                     ? Board.Stack.GetNextFromFirstStack()
                     : Board.Stack.GetNextFromSecoundStack();
             }
-            // Nothing drawn ends the turn without a placement.
+            // Nothing drawn, or a tile with no legal cell on either side, ends the turn without a
+            // placement.
             if (nextTile == null)
                 return;
             PossibleMove move = GetPossbibleMoveOnTile(nextTile);
+            if (move == null)
+                return;
             PutTileOnBoard(move);
         }
 
         public override void MakeActionOnBoard()
         {
+            bool tileLaid = tileLaidThisTurn;
+            tileLaidThisTurn = false;
+            // Without a tile laid by this player this turn, the latest tile on the board is not
+            // ours to use, so research is the only action.
+            if (!tileLaid)
+            {
+                FollowResearch();
+                return;
+            }
+
             TileSide tileSide = Board.LatestTileInPreview.CurrentSideOnBoard;
             // An emissary is considered only when the new side has a slot, the player has an
             // emissary left, and the side is neither a trade outpost nor IsInExmiterRange.
@@ -85,32 +103,33 @@
 
         /// <summary>
         /// Uses a random side, switching to the other when it has no legal cell, then a random
-        /// cell; if neither side has one, cells[0] throws.
+        /// cell; returns null if neither side has a legal cell.
         /// </summary>
         protected override PossibleMove GetPossbibleMoveOnTile(Tile tile)
         {
-            int sideIndex = UnityEngine.Random.Range(0, 2);
-            TileSide side = sideIndex == 0 ? tile.GetSide(TileSideType.Side_A) : tile.GetSide(TileSideType.Side_B);
-            var cells = Board.GetPossibleCellsToPut(side);
+            TileSideType firstType = UnityEngine.Random.Range(0, 2) == 0 ? TileSideType.Side_A : TileSideType.Side_B;
+            TileSideType secondType = firstType == TileSideType.Side_A ? TileSideType.Side_B : TileSideType.Side_A;
+            var cells = Board.GetPossibleCellsToPut(tile.GetSide(firstType));
 
             if (cells.Count == 0)
-            {
-                side = tile.GetSide(side.Side == 0 ? TileSideType.Side_B : TileSideType.Side_A);
-                cells = Board.GetPossibleCellsToPut(side);
-            }
+                cells = Board.GetPossibleCellsToPut(tile.GetSide(secondType));
+
+            if (cells.Count == 0)
+                return null;
 
             return cells.Count > 1 ? cells[UnityEngine.Random.Range(0, cells.Count)] : cells[0];
         }
 
         /// <summary>
         /// Places without a top position when the move offers none, else with the single one or a
-        /// random one.
+        /// random one, and records that a tile was laid this turn.
         /// </summary>
         protected override void PutTileOnBoard(PossibleMove possibleMove)
         {
             if (possibleMove.TopPositions.Count == 0)
             {
                 Board.PutTileInPreviewOnBoard(possibleMove.Cell.SlotPosition, possibleMove.NewTile);
+                tileLaidThisTurn = true;
                 return;
             }
 
@@ -119,6 +138,7 @@
                 : possibleMove.TopPositions[UnityEngine.Random.Range(0, possibleMove.TopPositions.Count)];
 
             Board.PutTileInPreviewOnBoard(possibleMove.Cell.SlotPosition, possibleMove.NewTile, position);
+            tileLaidThisTurn = true;
         }
     }
 }
